The balance scale tests weigh the heavy weight on the left pan only, so a scale that always leans left whenever the pans differ would still pass. Nothing checks that the same weights can be taken back and weighed again with a fresh reading, that the pointer stays put once the weighings run out, or that starting over gives the player usable weighings again. We want the tests to cover the scale across a whole round: heavier right, heavier left, level, then nothing further, plus a real weighing after a reset. The existing checks must all remain.

The first test drags the 3 kg weight to the left pan and a 2 kg weight to the right, presses the balance, waits 160 ticks and expects the pointer at 5 degrees. That is one reading in one direction. The scale exists to tell the player which side is heavier, and a single direction cannot establish that it does. A pointer that goes to 5 degrees whenever the two loads differ satisfies this assert completely.

The second gap is in the return of the weights. The first test presses both pans, says in a comment that the weights go back to the table, and then drags the heavy one straight to the end plate. It never checks that the pans are empty, and it never puts a returned weight back on the scale. A player looking for the heavier weight does exactly that, so a weighing that only works the first time goes unnoticed.

The third gap is at the end of the losing test. After the reset it counts the children of the pans and banks, looks for a single 3 kg weight and confirms the game is not recorded as finished. All of that describes the table, none of it the scale. If the reset dealt new weights but left the spent weighings spent, those asserts would still hold and the player would face a scale that never moves.

I want one more test for a whole round, placed between the two existing ones, and a real weighing appended to the losing test. The round goes light against heavy, then the same two changed over, then two light weights, then light against heavy once more. The expected readings are -5, 5, 0 and 0. Starting with the heavier right pan covers the missing direction, and swapping the same pair shows that the reading follows the load and not the weights' names or an earlier result.

The last of those four readings is deliberately a heavy weight on the right with the pointer expected at 0. With an unlimited scale it would be -5, so the 0 can only mean that the press was refused. I am taking the allowance to be three, which the header only hints at with its mention of spending every weighing; the round itself pins the number, because a smaller allowance breaks the swap or the level reading, and a larger one breaks the fourth reading. To be exact, an allowance of two is not certain to be caught here, since a refused third weighing might leave the pointer at 5 and fail, or be level for another reason; the level reading after a 5 makes the former far more likely.

The sign needs care. Unity reports `localEulerAngles` in the range from 0 to 360, so a pointer turned by -5 degrees is normally read as 355. Comparing the raw value with 355 would work, but it reads poorly next to a 5 for the other side. A small `Tilt` helper takes 360 off anything above 180. A raw 355 becomes -5, a raw 5 stays 5, and a raw 0 stays 0. If the value ever arrives as -5 already, it passes through unchanged, so the helper does not depend on which form is reported.

For the first test this changes nothing in strength. With the heavy weight on the left the raw angle is 5, the old assert compares 5 with 5, and the new one compares `Tilt`'s 5 with 5, still to two decimal places. A wrong-way pointer at 355 fails under both. What is new is the mirrored case: a scale that always leans left returns 5 for light against heavy, where the new test wants -5, and it fails at its first reading.

Weighing and returning now happen often enough that repeating the drags and offsets would bury the intent, so I put them in `Weigh` and `ReturnWeights` and let the first test use them too. `Weigh` keeps the order the first test has today: left drag, right drag, press at (2, -1), 160 ticks. Between the drags and the press it also asserts that each weight is a child of its pan. Without that, a missed drop would surface later as a puzzling angle.

`ReturnWeights` keeps the presses 0.8 left of each pan's centre, and that offset matters: a press on the centre would probably land on the weight lying there. Afterwards it asserts that both pans have no children. The first test drags the heavy weight right after the presses, so the return has to be immediate as far as the position goes; I expect the parent to change at the same moment, but that is still to be confirmed by running it.

I leave the waiting between rounds out of `ReturnWeights`, because the first test goes on to the plate without any pause and I do not want to relax that. The new test has a local `Next` which returns the weights, waits 160 ticks for the trays to settle, and weighs the next pair. Positions are read when each drag begins, so a tray that has been raised or lowered is still hit.

An alternative is a theory with the side as its parameter, opening a new game for each case. It would cover the direction, but each case would be a first weighing, and the reuse of returned weights and the running out would need yet another test. One continuous round says more. For the reset I prefer a real weighing to an empty press checked by its hint, because the pointer moving to -5 shows that the scale truly works again, whereas a hint might be chosen before the remaining weighings are considered.

Two comments have to follow. The header speaks of a first and a second test, and the note beside `EndWeightBK` says the second expects it hidden after a wrong weight. With the round placed in between, the losing test becomes the third, so both need new wording. No existing assert goes away: the 5 degree check remains through `Tilt`, and the checks after the reset run before the new weighing so that it cannot disturb their counts.

@@ -4,8 +4,9 @@
  * WeighGameManager with a weight prefab, two banks, two pans made by Pan, a clickable balance at
  * (2, -1) and the end plate. The first test weighs the 3 kg weight against a 2 kg one, returns
  * both, lays the heavy one on the plate and checks the cap, hint, progress and tool. The second
- * spends every weighing, lays a light weight on the plate to lose, then resets. Each step waits a
- * fixed number of ticks before its asserts.
+ * reads the pointer over all three weighings, the heavier right pan first, and gets no fourth
+ * reading. The third spends every weighing, lays a light weight on the plate to lose, then resets
+ * and weighs again. Weighings wait a fixed number of ticks before the pointer is read.
  */
 using System.Linq;
 using StandIn;
@@ -24,6 +25,41 @@
         /// target, then releases at the target.
         /// </summary>
         void Drag(Vector3 from, Vector3 to) { Mouse(from, true); Mouse(from + new Vector3(0.3f, 0.3f, 0), true); Mouse(to, true); Mouse(to, false); }
+
+        /// <summary>
+        /// Lays one weight on each pan, presses the balance and waits until the pointer has come to
+        /// rest.
+        /// </summary>
+        void Weigh(WeighGameManager game, Weight left, Weight right)
+        {
+            Drag(left.transform.position, game.BalanceLeft.position);
+            Drag(right.transform.position, game.BalanceRight.position);
+            Assert.Same(game.BalanceLeft, left.transform.parent);
+            Assert.Same(game.BalanceRight, right.transform.parent);
+            Press(new Vector3(2, -1, 0));
+            Engine.Tick(160);
+        }
+
+        /// <summary>
+        /// Sends the weights on both pans back to the table. Presses 0.8 left of each pan's centre,
+        /// still inside its 2-wide collider but clear of the weight lying there.
+        /// </summary>
+        void ReturnWeights(WeighGameManager game)
+        {
+            Press(game.BalanceLeft.position + new Vector3(-0.8f, 0, 0));
+            Press(game.BalanceRight.position + new Vector3(-0.8f, 0, 0));
+            Assert.Equal(0, game.BalanceLeft.childCount + game.BalanceRight.childCount);
+        }
+
+        /// <summary>
+        /// The pointer's angle with a sign: positive for a heavier left pan, negative for a heavier
+        /// right one, which Euler angles give as 355 instead of -5.
+        /// </summary>
+        static float Tilt(WeighGameManager game)
+        {
+            var z = game.BalancePointer.localEulerAngles.z;
+            return z > 180 ? z - 360 : z;
+        }
 
         /// <summary>
         /// Returns the pan rather than its tray; SetParent with false keeps the pan's zero local
@@ -98,7 +134,7 @@
                 m.EndWeight.gameObject.AddComponent<BoxCollider2D>();
                 m.EndWeight.position = new Vector3(6, -3, 0);
                 // Starts hidden: the first test expects it shown once the right weight is placed,
-                // the second expects it still hidden after a wrong one.
+                // the third expects it still hidden after a wrong one.
                 m.EndWeightBK.gameObject.SetActive(false);
             });
             Engine.Tick(10);
@@ -116,16 +152,11 @@
             // is heavier.
             var heavy = weights.Single(w => w.kg == 3);
             var light = weights.First(w => w.kg == 2);
-            Drag(heavy.transform.position, game.BalanceLeft.position);
-            Drag(light.transform.position, game.BalanceRight.position);
-            Press(new Vector3(2, -1, 0));   // weigh
-            Engine.Tick(160);
-            // After 160 ticks the pointer has tilted to 5 degrees for a heavier left pan; compared
-            // to two decimal places.
-            Assert.Equal(5f, game.BalancePointer.localEulerAngles.z, 2);   // the left pan is heavier
-            // Presses 0.8 left of each pan's centre, still inside its 2-wide collider.
-            Press(game.BalanceLeft.position + new Vector3(-0.8f, 0, 0));   // the weights back to the table
-            Press(game.BalanceRight.position + new Vector3(-0.8f, 0, 0));
+            Weigh(game, heavy, light);
+            // The pointer has tilted to 5 degrees for a heavier left pan; compared to two decimal
+            // places.
+            Assert.Equal(5f, Tilt(game), 2);   // the left pan is heavier
+            ReturnWeights(game);
             Drag(heavy.transform.position, game.EndWeight.position);
             Engine.Tick(250);
 
@@ -138,6 +169,29 @@
             Assert.Contains(((int)ConstPara.smallGame.Weigh).ToString(), DataManager.Instance.player.finishedSmallGame);
             Assert.Contains("58", DataManager.Instance.player.hasTools);
             Assert.True(canvas.ExplainPanle.gameObject.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void PointerFollowsTheHeavierPan_UntilTheWeighingsAreSpent()
+        {
+            var game = Open();
+            var weights = game.GetComponentsInChildren<Weight>();
+            var heavy = weights.Single(w => w.kg == 3);
+            var lights = weights.Where(w => w.kg == 2).ToArray();
+            // Clears the pans and lets the trays settle before the next pair is laid on them.
+            void Next(Weight left, Weight right) { ReturnWeights(game); Engine.Tick(160); Weigh(game, left, right); }
+
+            Weigh(game, lights[0], heavy);
+            Assert.Equal(-5f, Tilt(game), 2);   // the right pan is heavier
+            Next(heavy, lights[0]);             // the same two weights, changed over
+            Assert.Equal(5f, Tilt(game), 2);
+            Next(lights[0], lights[1]);         // two light weights: level again
+            Assert.Equal(0f, Tilt(game), 2);
+
+            // All three weighings are spent, so the pointer stays level even under the heavy weight.
+            Next(lights[0], heavy);
+            Assert.Equal(0f, Tilt(game), 2);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -182,6 +236,11 @@
             Assert.Equal(10, game.LeftBank.childCount + game.RightBank.childCount);
             Assert.Single(game.GetComponentsInChildren<Weight>(), w => w.kg == 3);
             Assert.DoesNotContain(((int)ConstPara.smallGame.Weigh).ToString(), DataManager.Instance.player.finishedSmallGame);
+
+            // The scale works again too: with no weighing left the pointer would stay level.
+            var dealt = game.GetComponentsInChildren<Weight>();
+            Weigh(game, dealt.First(w => w.kg == 2), dealt.Single(w => w.kg == 3));
+            Assert.Equal(-5f, Tilt(game), 2);
             Assert.Empty(Engine.Exceptions);
         }
     }
